The size check at the start of a resumable download is harder to read than it should be. It builds the on-disk size through a throwaway temporary and mirrored else branches, and it tests options with object casts. It should read plainly, with identical behaviour.

Today ResumeDownloadCheck.Invoke declares sizeOnDisk without a value. Every branch then has to assign it. Inside the File.Exists branch a second local, found, is declared, set to null or to Some(length) in an if/else, and copied into sizeOnDisk. An outer else sets sizeOnDisk to null again. Only one case produces a value: the file exists and its length is not zero. The comparison below also writes (object)storedSize != null and (object)sizeOnDisk != null. That is a roundabout way of asking whether an option is Some, and it forces the reader to remember that None is represented as null.

I want sizeOnDisk to start as None and to be set only in that one case. That drops both the temporary and the outer else. For the presence tests I use OptionModule.IsSome, which the file already calls through OptionModule.Iterate and OptionModule.Map, so no new import is needed. I considered replacing File.Exists with a single FileInfo and its Exists property. I am not doing that, because File.Exists quietly returns false for a null or malformed path, while constructing FileInfo can throw. I keep File.Exists and the existing FileInfo length read exactly as they are.

The behaviour has to stay the same in every case. A missing file still gives None. A zero-length file still gives None, so a stored "0" still never counts as complete. The comment explaining that stays next to the length test. A stored "1048576" with a 1,048,576-byte file gives Some("1048576") and Some(1048576), so the flow still ends in Choice2Of2 EarlySuccess. A 524,288-byte file still gives Choice1Of2 and goes on to CheckDownloadAllowed. IsSome short-circuits under && just as the casts did, so ParseInt64 still runs only when both are Some, and a non-numeric stored value still throws as before.

The comments around the block stay true: "Stays None when the file is missing or is zero bytes long" and the note on short-circuiting. Tests should cover four cases: a missing file, an empty file with a stored "0", a matching size, and a mismatched size. They should confirm early success only for the match.

@@ -65,27 +65,21 @@
       // proceeds.
       FSharpOption<string> storedSize = appstate.RequestEntry(downloaderResources.ContentLengthKey);
       // Stays None when the file is missing or is zero bytes long.
-      FSharpOption<long> sizeOnDisk;
+      FSharpOption<long> sizeOnDisk = null;
       if (System.IO.File.Exists(downloaderResources.DestPath)) {
         long length = new System.IO.FileInfo(downloaderResources.DestPath).Length;
-        FSharpOption<long> found;
         // A zero-length file counts as missing. An empty file left by a failed start therefore
         // never matches a stored size of "0" and is never taken as complete.
-        if (length == 0L) {
-          found = null;
-        } else {
-          found = FSharpOption<long>.Some(length);
+        if (length != 0L) {
+          sizeOnDisk = FSharpOption<long>.Some(length);
         }
-        sizeOnDisk = found;
-      } else {
-        sizeOnDisk = null;
       }
       FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> check;
       // Example: a stored "1048576" and a 1,048,576-byte file give an early success, while a
       // 524,288-byte file gives Choice1Of2 and the download goes on. ParseInt64 runs only when
       // both options are Some, because && short-circuits. A stored value that is not an integer
       // makes ParseInt64 throw, and nothing here catches it.
-      if ((object)storedSize != null && (object)sizeOnDisk != null && LanguagePrimitives.ParseInt64(storedSize.Value) == sizeOnDisk.Value) {
+      if (OptionModule.IsSome(storedSize) && OptionModule.IsSome(sizeOnDisk) && LanguagePrimitives.ParseInt64(storedSize.Value) == sizeOnDisk.Value) {
         // Records a Verification action with detail "file_on_disk", no metadata, at Info level.
         FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, Utilities.AddonActionStrings.Verification, FSharpOption<string>.Some("file_on_disk"), null, Utilities.LogLevel.Info);
         // EarlySuccess carries unit (null). Choice2Of2 marks the chain as finished with success.
